The luggage box reacts to contact in two places, the collision handler and the trigger handler. Each has its own copy of the grace-period check, the detaching of the shared boxes parent and the start of the fade. The copies are already drifting apart: one is tab-indented and carries the explanatory comment, the other has neither. A later tweak to what a contact does could easily land in only one of them. Please make both contact paths share one definition of "a qualifying contact starts the fade". Keep exactly the same surfaces, the same two-second grace period and the same outcome.

Today both OnCollisionEnter2D and OnTriggerEnter2D follow the same shape. They null-check the argument and fetch a Transform through GetComponent<Transform>(). Then they ask that Transform for one of several marker components, and if one matches they run an identical inner block. That block checks alphaCanbedecreased, sets luggageBoxesParent.transform.parent to null and sets decreaseAlpha to true. Only the list of marker components differs. The collision path accepts meFloorBreakable, meFloorSideWall or meBase. The trigger path accepts meWallLaserFence or meBase.

The real duplication is the consequence of a contact, not the classification. That consequence is the part most likely to change. Someone might reset the parent differently, or stop a box from detaching twice, or add a sound. With two copies, one gets updated and the other is forgotten. The two copies already differ in indentation and commenting, which shows how they drift.

I plan to move the consequence into one private method, StartFadeFromContact. It returns early while alphaCanbedecreased is false, and otherwise detaches the parent and sets decreaseAlpha. The explanatory comment about detaching moves there too, so it describes the single place where that happens. Each handler keeps its own type test and just calls the helper when it matches.

I considered merging the classification as well, with one method that takes a GameObject and a flag for trigger versus collision. But the two surface lists really are different: the floor and side wall only count as solid collisions, and the laser fence only as a trigger. Folding them together would need a parameter that says which list to use, and that is harder to read than two short if statements. I keep the lists where they are and only share the action.

The Transform detour goes away at the same time. other.gameObject.GetComponent<Transform>() followed by GetComponent<meX>() on that Transform asks the same GameObject for the component as calling GetComponent<meX>() directly. So the collision path asks other.gameObject, and the trigger path asks the Collider2D other directly. The implicit boolean conversion of the returned component is the same Unity object test as before, so a missing component still counts as false. I keep the other != null guards as they are, because this task does not touch them. The collision method also gets the space indentation used by the rest of the class.

Nothing that callers can observe changes. DecreaseAlpha, OnEnable, Update and UpdateColor are not involved, and the class keeps no public surface other than DecreaseAlpha. The array of meLuggageTrollyBoxes that the boxes parent probably holds keeps working exactly as before. The header comment and the grace-period comment in OnEnable remain accurate: contacts in the first two seconds still neither start the fade nor detach the parent.

Two examples. Suppose a box is enabled and hits a meFloorBreakable collider one second later. Before and after the change, alphaCanbedecreased is still false because the Invoke has not fired yet. Nothing happens: the parent stays attached and alpha stays 1. Now suppose the same box enters a meWallLaserFence trigger three seconds after enable. Before the change, the trigger block sets the parent to null and decreaseAlpha to true. After the change, OnTriggerEnter2D sees the component and calls StartFadeFromContact. That passes the grace check and does the same two things. Alpha then falls by Time.deltaTime / 4 each frame in Update as before. A trigger contact with a plain object that has no marker component still does nothing on either path.

A play-mode test should pin down four cases for both handlers: a qualifying contact inside the grace window leaves the parent attached and alpha at 1. The same contact after the window nulls the parent and starts the fade. A non-qualifying object never does either. A meBase contact works through both the collision and the trigger route.

@@ -98,39 +98,40 @@
     {
         if (other != null)
         {
-            Transform otherTransform = other.gameObject.GetComponent<Transform>();
+            GameObject touched = other.gameObject;
 
-			if (otherTransform.GetComponent<meFloorBreakable>() || otherTransform.GetComponent<meFloorSideWall>() ||
-				otherTransform.GetComponent<meBase>())
-			{
-				if (alphaCanbedecreased)
-				{
-					// Detaching the shared parent means later motion of its former parent no
-					// longer moves the boxes.
-					luggageBoxesParent.transform.parent = null;
-
-					decreaseAlpha = true;
-				}
-			}
-		}
+            if (touched.GetComponent<meFloorBreakable>() || touched.GetComponent<meFloorSideWall>() ||
+                touched.GetComponent<meBase>())
+            {
+                StartFadeFromContact();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other != null)
         {
-            Transform otherTransform = other.GetComponent<Transform>();
-
-            if (otherTransform.GetComponent<meWallLaserFence>() || otherTransform.GetComponent<meBase>())
+            if (other.GetComponent<meWallLaserFence>() || other.GetComponent<meBase>())
             {
-                if (alphaCanbedecreased)
-                {
-                    luggageBoxesParent.transform.parent = null;
-
-                    decreaseAlpha = true;
-                }
+                StartFadeFromContact();
             }
         }
+    }
+
+    private void StartFadeFromContact()
+    {
+        // Contacts during the grace period after enable are ignored entirely.
+        if (!alphaCanbedecreased)
+        {
+            return;
+        }
+
+        // Detaching the shared parent means later motion of its former parent no
+        // longer moves the boxes.
+        luggageBoxesParent.transform.parent = null;
+
+        decreaseAlpha = true;
     }
 
 	private void UpdateColor()
